When a selection holds queue tables that sit under different grandparent nodes, the explorer is only brought up to date around the first one once deletion finishes. The others keep showing queue tables that may already be gone, and the user has to refresh them by hand. After a queue table deletion, every affected grandparent node should be refreshed, each of them once, however many of its queue tables were selected. The explorer selection should still land on the node for the first queue table, and deleting a single queue table should behave as it does today.

OracleDeletionDoneJobItem works out in its constructor what to refresh later. It walks the selected ids, stops at the first one whose type is QueueTableType, climbs two parent levels and stores that grandparent's id in qCatNodeId. DoDeletionDone then looks that one id up, refreshes the node, selects it and clears m_qtDeletedFlag. The unconditional break at the end of the queue table branch is the cause of the gap: the remaining ids are never examined, and a single int could not hold a second grandparent anyway.

Take a selection of 10 and 42, both queue tables, with grandparents 5 and 30 that each have children. Today qCatNodeId becomes 5, the loop ends, and node 30 is never refreshed. With a list in place of the int, the constructor collects 5 and 30, and DoDeletionDone refreshes both. If 10 and 42 both sit under grandparent 5, the list holds only 5, so that node is refreshed once and not once per queue table.

I keep the collecting in the constructor instead of moving it into DoDeletionDone. By the time the done item runs, the deleted queue table nodes may be gone from the explorer, and their parents could no longer be reached from the selected ids. Creating one done item per grandparent is the other option, but the static flag works against it: the first item to refresh successfully clears m_qtDeletedFlag, and every later one would then skip its refresh. One item with several ids fits the flag as it stands, and the batch job that creates the item with itself as the only argument needs no change.

Letting the loop continue exposes something that the break hides today. objectType is declared outside the loop and is only assigned when the node is found, so a missing node inherits the type of the previous id. At present that can never be QueueTableType, because that case always leaves the loop. Once it goes on, a selection of queue table 42 followed by an id that no longer resolves would enter the branch with newNode null and throw. The empty catch would swallow the exception, but every id after it would be lost, so the branch must also require a non-null node.

The two return statements need the same care. A queue table without a parent or grandparent currently ends the constructor with nothing attached. With several candidates that should only rule out the one queue table, so the search moves on to the next id. The handler is attached when the first grandparent goes into the list and never again, because a second subscription would probably run DoDeletionDone twice. Attaching at that moment also means that an exception on a later id leaves the grandparents already collected usable.

In DoDeletionDone I refresh all the nodes first and select afterwards. Selecting inside the loop would leave the selection on the last node, whereas today it lands on the grandparent of the first queue table. Remembering the first node that was found and selecting it once keeps that result, and for a single queue table the order of refresh, select and clearing the flag is unchanged.

The flag is cleared when at least one collected node was found and refreshed. If none can be found it stays set, as it does now for the single node. If a refresh throws, the method still returns false and the flag stays set; grandparents later in the list are then not refreshed. I accept that, because continuing past a failure would need a new rule for what the item reports. Since the flag does not say which queue table was deleted, a grandparent whose deletion failed is refreshed too, which costs a refresh but shows nothing wrong.

Tests should pin down the 5 and 30 case with one refresh each and the selection on 5, two queue tables sharing a grandparent giving a single refresh, and an unresolvable id between two queue tables not stopping the second from being collected. A single queue table should still give one refresh followed by one select, and a run in which no collected node can be found should leave m_qtDeletedFlag set.

@@ -282,7 +282,7 @@
 
     /// <summary>
     /// Taken from the batch job in the constructor and used later by DoDeletionDone to find the
-    /// node to refresh.
+    /// nodes to refresh.
     /// </summary>
     internal IVsDataViewHierarchy m_vDataViewHierarchy;
 
@@ -295,10 +295,10 @@
     }
 
     /// <summary>
-    /// Stays -1 unless the constructor finds a queue table among the selected ids, in which case it
-    /// holds the item id of that queue table's grandparent node.
-    /// </summary>
-    private int qCatNodeId = -1;
+    /// Item ids of the grandparent nodes of the selected queue tables, each listed once and in
+    /// selection order. Empty when the constructor finds no queue table.
+    /// </summary>
+    private List<int> qCatNodeIds = new List<int>();
     /// <summary>
     /// Constructor
     /// </summary>
@@ -306,9 +306,9 @@
     public OracleDeletionDoneJobItem(OracleSEMultipleSelectionBatchJob batchJob) :
       base(batchJob)
     {
-      // Scans the selected ids for the first queue table node. It moves up two parent levels and
-      // attaches DoDeletionDone only if that grandparent's first child is non-null. Any exception
-      // leaves the item with no handler, because the empty catch below swallows it.
+      // Scans the selected ids for queue table nodes. For each one it moves up two parent levels
+      // and collects that grandparent if its first child is non-null. Any exception ends the scan,
+      // and the empty catch below swallows it, so only the nodes collected before it are kept.
       try
       {
 
@@ -323,18 +323,17 @@
         {
           nodeId = batchJob.m_vItemIds[i];
           newNode = m_vParentBatchJob.m_vDataViewHierarchy.ExplorerConnection.FindNode(nodeId);
-          // If a node is not found, objectType keeps the previous iteration's value. That value is
-          // never QueueTableType, because that case always ends the loop.
+          // If a node is not found, objectType keeps the previous iteration's value, which can be
+          // QueueTableType. The check below therefore also requires a node.
           if (newNode != null)
           {
             objectType = OracleProviderObjectTypeNames.GetProviderObjectType(newNode.Object.Type.Name);
           }
 
-          if (objectType == OracleProviderObjectTypes.QueueTableType)
+          if (newNode != null && objectType == OracleProviderObjectTypes.QueueTableType)
           {
             // The grandparent is needed because the queue table's direct parent is not the node
-            // that is refreshed. A missing parent or grandparent ends the constructor with nothing
-            // attached.
+            // that is refreshed. A queue table with a missing parent or grandparent is skipped.
             newNode = newNode.Parent;
 
             if (newNode != null)
@@ -343,30 +342,27 @@
             }
             else
             {
-              return;
+              continue;
             }
 
             if (newNode != null)
             {
               // Only the first child is examined, because of the unconditional break. An empty
-              // child list means no handler is attached.
+              // child list means the grandparent is not collected.
               foreach (IVsDataExplorerNode child in newNode.Children)
               {
-                if (child != null)
+                if (child != null && !qCatNodeIds.Contains(newNode.ItemId))
                 {
-                  qCatNodeId = newNode.ItemId;
-                  ProcessJobItem += new BatchJobProcessingDelegate(this.DoDeletionDone);
+                  qCatNodeIds.Add(newNode.ItemId);
+                  // One handler refreshes all collected nodes, so it is attached only once.
+                  if (qCatNodeIds.Count == 1)
+                  {
+                    ProcessJobItem += new BatchJobProcessingDelegate(this.DoDeletionDone);
+                  }
                 }
                 break;
               }
             }
-            else
-            {
-              return;
-            }
-            // Only the first queue table in the selection is considered, even if several are being
-            // deleted.
-            break;
           }
         }
       }
@@ -376,7 +372,7 @@
     }
 
     /// <summary>
-    /// Processing function, which refreshes the explorer node the first time is it executed.
+    /// Processing function, which refreshes the collected explorer nodes the first time it is executed.
     /// </summary>
     /// <param name="actor">The actor processing this job item</param>
     /// <param name="args">Arbitrary number of arguments</param>
@@ -385,21 +381,27 @@
     {
       try
       {
-        // qCatNodeId stays -1 unless the constructor found the queue table's grandparent node, so
-        // the refresh branch is taken only then. The static flag is cleared only after a successful
-        // refresh, so it stays set when the node is not found.
-        if (m_qtDeletedFlag && qCatNodeId != -1
+        // qCatNodeIds is empty unless the constructor found a queue table's grandparent node, so
+        // the refresh branch is taken only then.
+        if (m_qtDeletedFlag && qCatNodeIds.Count > 0
               && m_vDataViewHierarchy.ExplorerConnection != null)
         {
-          IVsDataExplorerNode enclosingNode = m_vDataViewHierarchy.ExplorerConnection.FindNode(qCatNodeId);
-
-          if (enclosingNode != null)
+          IVsDataExplorerNode firstNode = null;
+          foreach (int qCatNodeId in qCatNodeIds)
           {
-            // The grandparent is refreshed and then selected, and the static flag is cleared only
-            // after this point, so a later item can still act on the flag if the node was not
-            // found.
-            enclosingNode.Refresh(true);
-            enclosingNode.Select();
+            IVsDataExplorerNode enclosingNode = m_vDataViewHierarchy.ExplorerConnection.FindNode(qCatNodeId);
+            if (enclosingNode != null)
+            {
+              enclosingNode.Refresh(true);
+              firstNode = firstNode ?? enclosingNode;
+            }
+          }
+
+          if (firstNode != null)
+          {
+            // Only the first refreshed node is selected. The static flag is cleared only after
+            // this point, so a later item can still act on the flag if no node was found.
+            firstNode.Select();
             m_qtDeletedFlag = false;
           }
         }
